The same two losing checks, the credit due day and podstavaque above 24, are copied word for word into the city, forest and room handlers. A change to either rule has to be made three times. Keep the rules in one place, with behaviour unchanged.

Today gotocity_Click, gotoforest_Click and takeroom_Click each start with the same pair of lines. The first calls City.KreditLose and closes the tavern when Information.credit is true and Information.day equals Information.creditdays. The second calls Castle.chap7lose and closes it when Information.podstavaque is above 24. Each line ends with its own early return. Only gotocity_Click carries the comments on the strict equality and the exclusive threshold, so the other two copies are bare duplicates that could drift apart from the commented one.

I want one private method that runs both checks and returns true when a loss has fired. The form is closed by then, and the caller only returns. Each handler then opens with a single guarded call. A helper that returns void and leaves the caller to check some state afterwards would be worse, because the early return is what keeps Information.Days, Days2, the gold deduction and the new City or Forest form from running after a loss. A bool result keeps that control flow visible in each handler. The comments on the equality and threshold move into the helper, next to the code they describe. The summaries that say "same losing checks" and "the early return stops City from opening" stay true.

The order matters and stays the same: the credit check runs first, so on a due day with podstavaque at 25 the player still gets KreditLose, not chap7lose. In takeroom_Click the checks still come before the gold test, so a player with 19 gold on the due day still loses rather than seeing nothing happen. A test should pin down that neither Days nor Days2 runs when a loss fires, and that the credit loss wins when both conditions hold.

For example, with credit true, day 5 and creditdays 5, pressing "Go to city" calls KreditLose and closes the form without calling Days, both before and after the change. With podstavaque 24 and no credit due, the trip goes ahead and Days runs. With 25, chap7lose fires. All three handlers give the same results as before.

@@ -96,17 +96,27 @@
         }
 
         /// <summary>
+        /// The two losing checks shared by the travel and room buttons, credit first. Returns true
+        /// when one of them fired; the tavern is then already closed and the caller must stop.
+        /// </summary>
+        private bool LoseCheck()
+        {
+            // This is a strict equality on the day number. For example, with creditdays 5 the loss
+            // fires only while day is exactly 5.
+            if (Information.credit == true && Information.day == Information.creditdays) { City.KreditLose(); this.Close(); return true; }
+            // The threshold is exclusive: 24 still lets the player travel, and 25 or more ends the
+            // game through Castle.chap7lose.
+            if (Information.podstavaque > 24) { Castle.chap7lose(); this.Close(); return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Both losing checks run before Information.Days. On the due day the credit loss happens
         /// instead of travelling, and the early return stops City from opening as well.
         /// </summary>
         private void gotocity_Click(object sender, System.EventArgs e)
         {
-            // This is a strict equality on the day number. For example, with creditdays 5 the loss
-            // fires only while day is exactly 5.
-            if (Information.credit == true && Information.day == Information.creditdays) { City.KreditLose(); this.Close(); return; }
-            // The threshold is exclusive: 24 still lets the player travel, and 25 or more ends the
-            // game through Castle.chap7lose.
-            if (Information.podstavaque > 24) { Castle.chap7lose(); this.Close(); return; }
+            if (LoseCheck()) { return; }
             // Time moves on only when the trip actually happens, so a blocked trip costs no day.
             Information.Days();
             City city = new City();
@@ -120,8 +130,7 @@
         /// </summary>
         private void gotoforest_Click(object sender, System.EventArgs e)
         {
-            if (Information.credit == true && Information.day == Information.creditdays) { City.KreditLose(); this.Close(); return; }
-            if (Information.podstavaque > 24) { Castle.chap7lose(); this.Close(); return; }
+            if (LoseCheck()) { return; }
             Information.Days();
             Forest forest = new Forest();
             forest.Show();
@@ -399,8 +408,7 @@
         /// </summary>
         private void takeroom_Click(object sender, System.EventArgs e)
         {
-            if (Information.credit == true && Information.day == Information.creditdays) { City.KreditLose(); this.Close(); return; }
-            if (Information.podstavaque > 24) { Castle.chap7lose(); this.Close(); return; }
+            if (LoseCheck()) { return; }
             if (Information.gold > 19)
             {
                 Information.Days2();
